Selecting a category tab from code is fragile. SetSelected must not be called before the tab's Start, and when it does work it leaves the tab that was on before lit, so a group can show two selected tabs. We want SetSelected to be safe at any time and to leave exactly one tab on in the group, including when tabs start later. OnToggleSelected should be raised for it too; the sound and OnCategoryClick stay for clicks only. If several tabs of a group are set to start on, the first to start, or one already selected, should win.

The class promises radio button behaviour within a group, but only a click delivers it. The click handler ends by raising the static OnToggleSelected event, and by the header's account each button that is on and shares the groupId then turns itself off. SetSelected only calls UpdateSelected(true) on its own instance and tells nobody. So the same selection has two outcomes, depending on whether a finger or a piece of code made it.

The second weakness is timing. selectedObj and notSelectedObj are assigned in Start, and the header warns that SetSelected must not run before that. The rule is awkward for a caller: Unity delays Start until the object is active, so a tab inside a panel that has never been opened has not started at all. The program's drawer gets these buttons by child name and assigns their CategoryType, so code outside the class does set tabs up, and setup code is exactly where an early selection is tempting.

For the timing I consider looking the children up on demand, or moving the lookup to Awake. Both still depend on the children existing at that moment, and Awake does not run on an inactive object either. It is simpler to let UpdateSelected store isOn and return while the button has not started. Start already finishes by calling UpdateSelected with isOn, so the stored choice is shown as soon as the children are known. A hasStarted flag states that condition more honestly than a null test on the child objects, which would also hide a child that goes missing later.

For the group rule, the obvious step is to have SetSelected raise OnToggleSelected. That covers every button that has subscribed, but subscription happens in Start, so a button that has not started misses the event. Subscribing earlier, from SetSelected, is tempting but wrong: Unity does not call OnDestroy on an object that was never active, so such a subscription might never be undone. Instead I keep the last selected button per groupId in a static dictionary, and a button consults it when it starts. The event informs the buttons that are running, and the dictionary informs the ones that arrive later.

Take two tabs, A and B, both with groupId 1, both started, A on and B off. Today B.SetSelected() makes B.isOn true and leaves A.isOn true, so both are lit. With the new code B turns on, becomes the entry for group 1 and raises the event with (1, B). A hears it, is on and shares the group, and turns off. The result is A off and B on, the same as after a click on B.

Now take A and B before either has started, with A.SetSelected() followed by B.SetSelected(). The present code is not allowed to do this at all. Under the new code both have isOn true for the moment, since nobody is listening yet, but the entry for group 1 is B. When A starts it finds B as the holder and starts off; when B starts it finds itself and stays on. The order of the two Start calls does not matter, because the holder is already settled.

Two tabs that are merely configured to start on are a related case. Today Start passes isOn straight to UpdateSelected, so both come up lit. With the new code the first to start finds no holder and claims the group, and the second finds the first and starts off. That is a visible difference, but it follows from the rule that a group has one selection. Tabs that start off are untouched, because only a button with isOn true can claim a place or lose one.

A dictionary entry can go stale, so the lookup does not trust it blindly. It accepts the holder only if it is still alive by Unity's own comparison, is still on, and still carries the groupId under which it was stored. OnDestroy removes the entry when it belongs to the button being destroyed. If a never activated button is destroyed without that call, the Unity null comparison rejects it, and the next selection in the group overwrites the one reference left behind.

The click keeps its order: OnCategoryClick is still called before the group is told. Its last step becomes a call to SetSelected, which turns the clicked button on once more before raising the event. That repetition matters, because an OnCategoryClick handler may itself call SetSelected on another tab, which now turns the clicked one off. Without the second UpdateSelected(true) the final event would then turn that other tab off too and leave the group empty. Outside subscribers to OnToggleSelected, if there are any, will now also hear selections made from code; it still has to be checked that none of them answers by calling SetSelected again, since that would loop.

Tests should pin down the outcome in the group and not the mechanism: SetSelected on one of two started tabs leaves only that one on; two early calls leave the later one on for either start order; an early call on an unstarted tab turns off a started one; and a tab starting in a group whose holder has been destroyed may stay on. One more should check that SetSelected raises OnToggleSelected once and does not call OnCategoryClick, and another that a tab with a different groupId is left alone.

@@ -2,12 +2,16 @@
  * Makes a clickable category tab that shows either its "Selected" or its "NotSelected" child and
  * acts like a radio button within its group. A click selects the tab, plays the category's sound
  * and reports the category through OnCategoryClick. It then raises the static OnToggleSelected
- * event, which every live button hears, and each button that is on and shares the groupId turns
- * itself off. The child objects are found in Start, so SetSelected must not run before Start.
+ * event, which every started button hears, and each other button that is on and shares the groupId
+ * turns itself off. SetSelected does the same from code, without the sound and OnCategoryClick.
+ * SetSelected may run before Start: the choice is kept in isOn and shown once Start has found the
+ * child objects. The last button selected in each group is remembered, so that a button which
+ * starts later, and so missed the event, can tell that another one has taken its place.
  */
 using CYDAVIK.DalneTia.MyRoom.Data;
 using CYDAVIK.UnityAudio.V1;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,6 +28,13 @@
 
 		private GameObject selectedObj;
 		private GameObject notSelectedObj;
+		private bool hasStarted = false;
+
+		/// <summary>
+		/// The last button selected in each group, by groupId. An entry can be out of date, so read
+		/// it through FindGroupHolder.
+		/// </summary>
+		private static readonly Dictionary<int, CategoryToggleButton> groupHolders = new Dictionary<int, CategoryToggleButton>();
 
 		/// <summary>
 		/// Because the event is static, one subscriber list spans all instances, and OnDestroy
@@ -38,13 +49,25 @@
 			selectedObj = transform.Find(SELECTED_OBJ).gameObject;
 			notSelectedObj = transform.Find(NOT_SELECTED_OBJ).gameObject;
 			OnToggleSelected += OnToggleValueChanged;
+			hasStarted = true;
 
-			UpdateSelected(isOn);
+			// Another button may have been selected while this one could not hear the event yet.
+			CategoryToggleButton holder = FindGroupHolder(groupId);
+			bool startsOn = isOn && (holder == null || holder == this);
+
+			UpdateSelected(startsOn);
+
+			if (startsOn)
+				groupHolders[groupId] = this;
 		}
 
 		protected void OnDestroy()
 		{
 			OnToggleSelected -= OnToggleValueChanged;
+
+			CategoryToggleButton holder;
+			if (groupHolders.TryGetValue(groupId, out holder) && holder == this)
+				groupHolders.Remove(groupId);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -60,8 +83,8 @@
 			if (OnCategoryClick != null)
 				OnCategoryClick(CategoryType);
 
-			if((OnToggleSelected != null))
-				OnToggleSelected(groupId, this);
+			// Selects again, because OnCategoryClick may have selected another tab of the group.
+			SetSelected();
 		}
 
 		void OnToggleValueChanged(int groupId, CategoryToggleButton toggleButton)
@@ -76,6 +99,10 @@
 		{
 			isOn = isSelected;
 
+			// The child objects are not known yet; Start will show the state.
+			if (!hasStarted)
+				return;
+
 			if (isOn)
 			{
 				selectedObj.SetActive(true);
@@ -88,9 +115,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects this button and turns off the others in its group, without the sound and
+		/// OnCategoryClick of a click. It may be called before Start.
+		/// </summary>
 		public void SetSelected()
 		{
 			UpdateSelected(true);
+			groupHolders[groupId] = this;
+
+			if (OnToggleSelected != null)
+				OnToggleSelected(groupId, this);
+		}
+
+		/// <summary>
+		/// Returns the remembered button of the group if it still exists, is still on and still
+		/// belongs to the group, otherwise null.
+		/// </summary>
+		static CategoryToggleButton FindGroupHolder(int groupId)
+		{
+			CategoryToggleButton holder;
+			if (!groupHolders.TryGetValue(groupId, out holder))
+				return null;
+
+			bool isCurrent = holder != null && holder.isOn && holder.groupId == groupId;
+			return isCurrent ? holder : null;
 		}
 	}
 }
